A MultiRun can be checked for whether it is enabled, but there is no way to switch it on or off from code. Callers would have to write the "Enabled" pair themselves and get its spelling and casing right. Please add a way to enable or disable a run that leaves it with exactly one enabled entry, which the existing enabled check then reads back correctly. Changing a run that was just loaded from the parameters file must also keep the pairs it was loaded with. Today, adding or removing a value on such a run throws those pairs away.

The class keeps its pairs in two shapes. `multiRunPairArray` is what the XML serializer reads and writes. `lexicalValues` is a Hashtable used for lookups. After deserialization only the array is filled, and the Hashtable stays empty until `InitializeLexicalValues` runs. `getLexicalValue` handles this lazily. If the table has no keys and the array is non-null and non-empty, it loads the table first.

`addLexicalValue` and `removeLexicalValue` have no such step. They change the Hashtable and then call `InitializeMultiRunPairArray`, which rebuilds the array from the table alone. Take a run freshly read from XML with pairs (Enabled, False) and (Selected Reports, X). A call to `addLexicalValue("Foo", "1")` sees an empty table, adds Foo, and rebuilds the array as the single pair Foo=1. The two loaded pairs are gone, and the next save writes only Foo. Any setter I add would land in the same trap, so this has to be handled first.

On the enabled flag itself, `IsEnabled` walks the array and compares keys with `ToUpper`. It returns `clsGlobal.IsTrueString` of the first match, and true when there is no match. Nothing in the class writes that key. A caller could call `addLexicalValue("Enabled", ...)`, but the Hashtable is case sensitive. If the file holds "enabled", the array would end up with both "enabled" and "Enabled". `IsEnabled` would then answer from whichever comes first in Hashtable enumeration order, which is not predictable. So the setter must remove every key that equals ENABLED ignoring case before writing the new one.

My plan has three parts. I move the lazy load out of `getLexicalValue` into a private helper with the same condition. I call that helper at the top of `getLexicalValue`, `addLexicalValue` and `removeLexicalValue`. Then I add a public `SetEnabled(bool)`. It loads the table, collects the keys matching ENABLED ignoring case into an ArrayList, removes them, adds ENABLED with the value, and rebuilds the array. The keys have to be collected first because a Hashtable cannot be changed while it is being enumerated.

I considered a smaller version that only makes `SetEnabled` load the table. That would leave the existing add and remove paths losing data, and a caller who mixes them would still get the bug. Calling `InitializeLexicalValues` unconditionally in add and remove would also be wrong. It clears the table and reloads from the array, which is fine while the two are in step. But it would also throw whenever the array is null, which is exactly the state of a new run built only through `addLexicalValue`. The guarded helper avoids both problems.

For the stored value I use `enabled.ToString()`, which gives "True" or "False". I expect `clsGlobal.IsTrueString` accepts "True", but that still has to be checked against its implementation. The key is written as the ENABLED constant, "Enabled", so the file keeps the spelling it already uses. The serialized format does not change: it is still a Parameters array of key/value pairs.

Some edge cases need thought. For a new run with a null array, the helper does nothing, and `SetEnabled(false)` produces an array of one pair, Enabled=False. Then `IsEnabled` returns whatever `IsTrueString("False")` gives, presumably false. For the loaded example above, `SetEnabled(true)` first loads both pairs. It then removes "Enabled" and adds Enabled=True, so the array holds Enabled=True and Selected Reports=X in Hashtable order. Previously the equivalent add would have left only the new pair. For a run whose file holds both "ENABLED" and "enabled", both are removed and a single "Enabled" remains. One thing stays as before: after the last key is removed, the array is rebuilt empty, so the helper finds nothing to reload.

A test should load a run from XML with two pairs and call `addLexicalValue`, then check that all three pairs survive in `multiRunPairArray`. It should do the same for `removeLexicalValue`. It should also check that `SetEnabled` on a run with a lowercase "enabled" key leaves exactly one case-insensitive match, and that `IsEnabled` reflects the value that was set. Lookups through `getLexicalValue` behave as before, because the helper uses the same condition that was inline there.

@@ -93,11 +93,25 @@
                 }//if
             }//foreach
         }//InitializeLexicalValues
+
+        /// <summary>
+        /// Loads the hash table from the array when it has not been filled yet, so that changes
+        /// made to a deserialized run keep the pairs that were read from xml.
+        /// </summary>
+        private void EnsureLexicalValuesLoaded()
+        {
+            if (lexicalValues.Keys.Count == 0 && multiRunPairArray != null && multiRunPairArray.GetLength(0) != 0)
+            {
+                InitializeLexicalValues();
+            }//if
+        }//EnsureLexicalValuesLoaded
         #endregion
 
         #region add\remove\check\get
         public void addLexicalValue(String name, String value)
         {
+            // Loads a deserialized run first so the rebuilt array keeps its existing pairs.
+            EnsureLexicalValuesLoaded();
             // Replaces any existing value so Add cannot throw on a duplicate key.
             if (lexicalValues.ContainsKey(name))
             {
@@ -110,6 +124,8 @@
 
         public void removeLexicalValue(String name)
         {
+            // Loads a deserialized run first so the rebuilt array keeps its other pairs.
+            EnsureLexicalValuesLoaded();
             if (lexicalValues.ContainsKey(name))
             {
                 lexicalValues.Remove(name);
@@ -122,10 +138,7 @@
         {
             // Lazily loads from the array only when the table is empty and the array has entries,
             // so an emptied table with a stale array reloads it.
-            if (lexicalValues.Keys.Count == 0 && multiRunPairArray != null && multiRunPairArray.GetLength(0) != 0)
-            {
-                InitializeLexicalValues();
-            }//if
+            EnsureLexicalValuesLoaded();
             if (lexicalValues.ContainsKey(name))
             {
                 return lexicalValues[name].ToString();
@@ -170,6 +183,30 @@
             // Without an "Enabled" key the run is enabled.
             return true;
         }
+
+        /// <summary>
+        /// Sets the "Enabled" key of the MultiRun, replacing any existing key that differs only in case.
+        /// </summary>
+        /// <param name="enabled">True to enable the MultiRun, false to disable it.</param>
+        public void SetEnabled(bool enabled)
+        {
+            EnsureLexicalValuesLoaded();
+            // IsEnabled matches the key ignoring case, so every spelling is dropped to leave a single entry.
+            ArrayList enabledKeys = new ArrayList();
+            foreach (String key in lexicalValues.Keys)
+            {
+                if (key.ToUpper() == ENABLED.ToUpper())
+                {
+                    enabledKeys.Add(key);
+                }//if
+            }//foreach
+            foreach (String key in enabledKeys)
+            {
+                lexicalValues.Remove(key);
+            }//foreach
+            lexicalValues.Add(ENABLED, enabled.ToString());
+            InitializeMultiRunPairArray();
+        }//SetEnabled
         #region Friend Classes
         [XmlRoot("MultiRunPair")]
         public class clsMultiRunPair
